Restarting the network reader is unreliable. If it is stopped, given a new stream and started again while the earlier read is still blocked, the earlier loop does not notice that its session is over. When its old read fails, it stops the new session and raises IOFailed; if the read returns instead, two loops consume the same new stream.

A loop left over from before a Stop or a newer Start must never read a later stream, stop a later session or report its own failure. Genuine failures in the current session must still stop the reader and raise IOFailed, and replacing the stream mid-session must keep working.

The reader decides whether a loop may go on by looking at one shared boolean, _shouldRun. Start sets it to true, Stop sets it to false, and the loop tests it at the top of each pass and again when a read throws. That works as long as there is only ever one session. Stop does not interrupt the thread or wait for it, so a loop blocked inside Parse can still be alive when the next Start sets the flag back to true. From then on the old loop cannot tell that it was ever stopped.

Take a reader started on stream A whose loop is blocked in Parse. The owner calls Stop, then SetStream with stream B, then Start, and the old read on A now throws because that connection is closed. Under the present lines the catch block finds _shouldRun true, logs a warning and calls Stop. That sets _shouldRun to false and clears B, so the new loop ends at its next check, and the old loop goes on to raise IOFailed. A healthy connection is reported as lost because of one that was shut on purpose.

The second case has the same setup, but the read on A returns normally after the restart. The old loop comes round, finds _shouldRun true and copies _stream, which is now B. Two threads then call Parse on the same stream, and each can take bytes that belong to an event the other is partway through. That is worse than a false failure, because it probably shows up as garbled or missing events far from the restart that caused it.

The cause is that the flag says whether some session is running, not whether this loop's session is. I give each session a number: Start moves the counter on and hands the value to the thread it creates, and Stop moves it on as well. A loop is current only while its own number equals the counter. On a fresh reader the first Start gives 1, Stop moves the counter to 2 and the second Start gives 3. The old loop still holds 1, so in the first case its failure is ignored, and in the second it gets no stream and leaves. The new loop holds 3 and carries on with B.

Making Stop wait for the thread with a Join is the obvious alternative, and I decide against it. The read may be blocked until the connection closes, so Stop could hang its caller. Stop may also be called from a handler on the reader thread itself, which would then wait for itself. The existing contract is that the loop ends at its next check rather than being interrupted, and I want to keep that.

A number alone is not enough if it is checked separately from the stream. Were the loop to confirm its number and then read _stream, a Stop, SetStream and Start could slip in between and hand it B after all. The same gap would exist between deciding that a failure belongs to the current session and stopping it. So both fields go behind a small lock, with one helper that returns the stream only to the current loop and another that stops the reader only on the current loop's behalf. The volatile modifiers then have nothing left to do. Neither Parse nor the IOFailed handlers run under the lock, so a blocked read cannot hold up Stop and a handler can safely restart the reader.

I do not want to bind the stream to the session when Start is called. Today the loop picks up _stream afresh on every pass, so a SetStream made mid-session takes effect on the next read, and some caller may depend on that. Setting the stream to null without calling Stop also keeps ending the loop, since the null check after the lookup stays.

There is one visible consequence beyond restarts after Stop. Calling Start twice in a row currently leaves two loops running; now the newer one takes over and the earlier one ends at its next check. A read already in progress is still not interrupted, so an event it has nearly finished can still be delivered afterwards, just as it can after a plain Stop today. Dropping such an event would be a separate decision, so I leave it alone. Start without a stream throws the same exception with the same text.

For a real failure in the current session, the order of stopping and raising the event is preserved: the reader has stopped before any IOFailed handler runs. The warning is now logged just after the stop instead of just before it, because the check and the stop have become a single step. The comments that describe the run flag also need to change, including the summary at the top.

Tests should use a parser that blocks until told to return or throw. One should restart on B, make the read on A throw, and assert that IOFailed is not raised and that B is still being read. Another should let the read on A return and assert that only the new thread ever parses B. A third should fail the current read and expect IOFailed once, and a fourth should swap the stream mid-session and expect the next read to use it.

@@ -1,6 +1,7 @@
 /*
- * Call SetStream before Start, which throws if no stream is set. Stop clears the run flag and the
- * stream, so the loop ends at its next check rather than being interrupted. Each pass parses one
+ * Call SetStream before Start, which throws if no stream is set. Stop retires the current run and
+ * clears the stream, so the loop ends at its next check rather than being interrupted. A loop that
+ * outlives its run never reads a stream set for a later run, nor stops that run. Each pass parses one
  * event, queues its processing on the thread controller, then calls EventReceived on the reader
  * thread itself. Release stops the reader and drops every subscriber to both events.
  */
@@ -28,15 +29,20 @@
         private readonly IThreadController _threadController;
 
         /// <summary>
-        /// Stop writes this from any thread and the loop reads it. It is volatile so the loop sees
-        /// the change without a lock.
+        /// Guards _run and _stream, so a loop always sees the two change together. It is not held
+        /// during a read or while handlers run.
         /// </summary>
-        private volatile bool _shouldRun;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The number of the current run. Start and Stop both move it on, which retires every loop
+        /// that was started with an earlier number.
+        /// </summary>
+        private int _run;
         /// <summary>
         /// Stop sets this to null. The loop copies it into a local once per pass, so Parse never
         /// sees a null that is set partway through a pass.
         /// </summary>
-        private volatile Stream _stream;
+        private Stream _stream;
         private Thread _thread;
 
         public NetworkReader(IProtoEventParser protoEventParser, IThreadController threadController,
@@ -60,32 +66,69 @@
 
         public void Start()
         {
-            if (_stream == null)
+            lock (_sync)
             {
-                throw new Exception("NetworkReader (stream not initialize)");
+                if (_stream == null)
+                {
+                    throw new Exception("NetworkReader (stream not initialize)");
+                }
+                int run = ++_run;
+                // A background thread does not keep the process alive at exit.
+                _thread = new Thread(() => Read(run)) {IsBackground = true, Name = "NetworkReader"};
+                _thread.Start();
             }
-            _shouldRun = true;
-            // A background thread does not keep the process alive at exit.
-            _thread = new Thread(Read) {IsBackground = true, Name = "NetworkReader"};
-            _thread.Start();
         }
 
         public void Stop()
         {
-            _shouldRun = false;
-            _stream = null;
+            lock (_sync)
+            {
+                _run++;
+                _stream = null;
+            }
         }
 
         public void SetStream(Stream stream)
         {
-            _stream = stream;
+            lock (_sync)
+            {
+                _stream = stream;
+            }
         }
 
-        private void Read()
+        /// <summary>
+        /// Returns the stream to read next, or null if the given run has been retired.
+        /// </summary>
+        private Stream GetStream(int run)
         {
-            while (_shouldRun)
+            lock (_sync)
             {
-                Stream stream = _stream;
+                return run == _run ? _stream : null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the reader on behalf of the given run. Returns false, and changes nothing, if
+        /// that run has already been retired.
+        /// </summary>
+        private bool StopIfCurrent(int run)
+        {
+            lock (_sync)
+            {
+                if (run != _run)
+                {
+                    return false;
+                }
+                Stop();
+                return true;
+            }
+        }
+
+        private void Read(int run)
+        {
+            while (true)
+            {
+                Stream stream = GetStream(run);
                 if (stream == null)
                 {
                     break;
@@ -97,13 +140,12 @@
                 }
                 catch (Exception e)
                 {
-                    // A read that fails after Stop is the closing of the connection, not a fault.
-                    if (_shouldRun)
+                    // A read that fails after its run was retired is the closing of that
+                    // connection, not a fault. Otherwise the reader has already stopped when the
+                    // IOFailed handlers run.
+                    if (StopIfCurrent(run))
                     {
                         SLogger.LogWarning(SLogger.LogComponents.Network, () => "NetworkReader: read failed", e);
-                        // Stop runs first, so the reader has already stopped when the IOFailed
-                        // handlers run.
-                        Stop();
                         // The local copy keeps an unsubscribe on another thread, such as Release,
                         // from nulling the event between the check and the call.
                         Action failed = IOFailed;
